The nullable-analysis polyfills cover only the unconditional attributes, so Try-style methods (out value non-null only when true is returned) and assert-style helpers (throw when a condition is false) can't be annotated. Callers then get false warnings or need `!`. Add the conditional attributes.

The System.Diagnostics.CodeAnalysis block supplies AllowNull, DisallowNull, MaybeNull, NotNull and DoesNotReturn. These are empty marker classes, and the summary above them says so. They cover unconditional facts: a parameter may be null, a method never returns. The runtime this assembly targets probably lacks the conditional forms too. Those forms are the ones most code needs. A method like TryGetValue(key, out string value) can only promise a non-null value when it returns true. A guard helper like Check(bool condition) only stops the flow when condition is false. Without NotNullWhenAttribute, writing [NotNullWhen(true)] on that out parameter does not compile, because the type is not found. Leaving the out parameter unannotated means that after `if (TryGet(k, out var v))` the analyzer still treats v as maybe-null. The caller must then write v! or add a redundant null check.

The compiler only matches these attributes by full name and by the shape of their constructor argument. So I add NotNullWhenAttribute taking a bool returnValue and DoesNotReturnIfAttribute taking a bool parameterValue. Each stores its value in a get-only property, ReturnValue and ParameterValue. Both are parameter-only, non-inherited, internal and sealed, like their siblings. I use block-bodied constructors to match the file's style. I considered stretching NotNull or DoesNotReturn instead, but analysis recognises only the standard names. Attributes with the right name and wrong shape would simply be ignored.

These two attributes now carry a member, so the summary claim "These attributes carry no members" becomes false. I reword it to say the conditional ones carry the bool their condition depends on. Nothing existing changes: the five current attributes keep their targets, and no caller's behaviour differs. The new classes are internal, like the rest, so they cannot clash with another assembly's copies. I leave out MaybeNullWhen for now because no pattern here calls for it yet.

Examples: with [NotNullWhen(true)] out string value, `if (TryGet(k, out var v)) v.Length` draws no warning. In the false branch, v is still maybe-null. With Check([DoesNotReturnIf(false)] bool condition), after Check(x != null) analysis treats x as non-null. A test should compile such a Try method and guard with nullable warnings as errors, and confirm there are no warnings in the true branch.

@@ -43,7 +43,8 @@
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>
-    /// These attributes carry no members; they only mark code so nullable analysis can read them.
+    /// These attributes only mark code so nullable analysis can read them; the conditional ones
+    /// carry the bool value their condition depends on.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
     internal sealed class AllowNullAttribute : Attribute
@@ -69,6 +70,28 @@
     internal sealed class DoesNotReturnAttribute : Attribute
     {
     }
+
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class NotNullWhenAttribute : Attribute
+    {
+        public NotNullWhenAttribute(bool returnValue)
+        {
+            ReturnValue = returnValue;
+        }
+
+        public bool ReturnValue { get; }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        public DoesNotReturnIfAttribute(bool parameterValue)
+        {
+            ParameterValue = parameterValue;
+        }
+
+        public bool ParameterValue { get; }
+    }
 }
 
 namespace System.Collections.Generic
